Quest and achievement conditions can name only one resource, tomb rarity, cell id, cell type or upgraded map item. A goal such as "collect gold or wood" or "hold cells of either type" cannot be written as one condition. Wherever captureCell, captureResource, collectResource, collectHeroTomb, controlCell and upgradeMapItemTo take a name, they should also take an array of names, any of which counts; an empty array matches nothing. A cell should count once however the list is written. For several map items, progress should be the highest level reached. Conditions with a single name must behave as they do today.

Every name comparison in the condition checks has the same shape today: the parameter is turned into a string, the actual value is turned into a string, and the two are compared with == or !=. captureResource and collectResource do it with the whole parameter, collectHeroTomb with its rarity field, cellMatches with id and type, upgradeMapItemTo with the item name, and countOpenCells with a type it receives as a string. One condition can therefore accept exactly one name, and the limit comes from that comparison, not from the events or from how progress is kept.

If someone writes an array there now, nothing fails loudly. The array as a whole becomes one string, which will probably never equal a real resource or cell name, so the condition simply stays still. That is an awkward outcome for whoever writes the definitions, because the array form looks natural: buildMapItem already takes its parameters as an array.

I want the array to be a second spelling of the same parameter. The alternative is a general "any of" condition that wraps other conditions, but that would have to decide how several results combine for one event, and for controlCell it would need to add up separate counts. Accepting several names inside the comparison is smaller and says exactly what is meant: this kind of event, for any of these names.

The comparison goes into one method, nameMatches, which takes what the parameter accepts and the actual value. If the accepted side is not an array, it does the same two string conversions and the same == as today, including the case where both sides are null. If it is an array, it compares each entry in turn and stops at the first that fits. An empty array runs no iterations and returns false, so it accepts nothing. I prefer that to treating it as "no filter", since leaving the field out already means that for the optional filters.

For the delta kinds this is all that is needed. Take collectResource with the parameter ["gold", "wood"], progress 10, and an event of index 2 carrying "wood", 40 and a reason of index 10. Today the reason passes, the string made from the array does not equal "wood", the result is None and progress stays 10. With the new comparison the second entry matches, the result is Delta(40) and progress becomes 50. With the plain parameter "wood" both versions give 50.

The optional filters need a little care. collectHeroTomb treats a missing rarity as accepting every tomb, and cellMatches treats a missing id or type as passing. Those null tests must stay in front of the new comparison, because nameMatches by itself would compare a missing filter with the actual name and reject it. In cellMatches I also keep the defs lookup behind the null test, so a condition without a type filter still does not look the type up.

controlCell is different because it measures instead of adding. It recounts the open cells whose type matches and replaces progress with that number. The tempting shortcut is to call the existing count once per name and sum the results, but a type written twice in the array would then count its cells twice. Testing each open cell once against the whole set avoids that, and also keeps it to a single pass over the ids.

That means countOpenCells has to receive the parameter as it stands, so its argument widens from string to object. A call that passes a string still compiles and still gets the same count. A subclass overriding the method with a string argument would need adjusting; I think that is unlikely, but it is worth a search before this goes in. The callers I know of, the achievement and daily quest modules, go through processCondition, whose signature does not move.

upgradeMapItemTo is the kind where matching alone would be wrong. It returns the level reached as a Value, and processCondition lets a Value replace progress. With one item that is right. With ["mill", "forge"], starting at 0, an event that takes the mill to level 4 followed by one that takes the forge to level 2 would leave progress at 2, so work on the second item would undo the first.

For an array of items I therefore let a value only raise progress. In the example above, the first event sets 4 and the second keeps the larger of 4 and 2, which is 4. The decision is made once, before the loop, from the kind and from whether the parameter is an array. For a single name the value still replaces progress unconditionally: with progress 5 and an upgrade of that item to level 4, the outcome is 4 now and remains 4.

I considered making every measured value keep its maximum, which would need no special flag. That would change existing results, though: haveRating reports a current rating and controlCell a current count, and both need to be able to fall. I also considered having check take the present progress, but it is public and decides an event without it, from the kind, the parameter, the event and, for some kinds, the storage or the defs. processCondition already owns the rule for combining results, so the exception belongs next to it.

There is one limit to accept. Progress for several map items comes from upgrades seen while the condition is being tracked, exactly as it does for one item, so a level reached earlier is not picked up until an upgrade of that item raises an event. Reading current levels from storage would be a separate behaviour, and nothing here needs it.

The comments have to follow. The note about index 2 replacing progress gains its exception, the captureResource and tomb comments stop speaking of equality with a single value, and the controlCell comment speaks of several types. The overview at the top of the file and the summary of processCondition should state the two accepted forms, since that is where someone writing definitions is likely to look.

Tests should first pin each affected kind with a single name, so the old form is held in place, and then with an array whose second entry is the one that matches, an array with no match, and an empty array. For captureCell, an array under type should still have to agree with a player filter beside it. For controlCell, a repeated type should give the same count as one mention. For upgradeMapItemTo, the mill and forge sequence should end at 4, while a single item reporting a lower level than the stored progress should still lower it.

@@ -2,9 +2,10 @@
  * Turns a condition and the current command's events into a new progress number. The condition's
  * single field name selects the kind, and that field's value holds the parameters. Each event is
  * checked in order: a delta result adds to progress, a value result replaces it, and anything else
- * leaves it. Most kinds are decided by check from the event's index and parameters. The
- * buildMapItem kind uses a separate matcher function, and some kinds read the player's storage or
- * the defs through the shared context.
+ * leaves it. Most kinds are decided by check from the event's index and parameters. Where check
+ * compares a resource, rarity, cell id, cell type or map item, the parameter is either one name or
+ * an array of names, any of which is accepted. The buildMapItem kind uses a separate matcher
+ * function, and some kinds read the player's storage or the defs through the shared context.
  */
 using global::evtedor.modules;
 using static evtedor.modules.ModuleTools;
@@ -27,6 +28,9 @@
 		
 		/// <summary>
 		/// The progress after this command's events: deltas add, measured values replace.
+		/// A parameter that check compares as a name may also be an array of names, e.g.
+		/// {"collectResource": ["gold", "wood"]}. For an array under upgradeMapItemTo the
+		/// progress is the highest level reached by any of the items.
 		/// </summary>
 		public virtual int processCondition(object cond, int progress) {
 			global::haxe.root.Array events = this.context.commandEvents.events;
@@ -39,6 +43,9 @@
 			// are the value under that field.
 			string kind = fieldName(cond);
 			object param = field(cond, kind);
+			// With several map items each one reports its own level, and a lower level of one item
+			// must not undo a higher level of another.
+			bool keepHighest = kind == "upgradeMapItemTo" && param is global::haxe.root.Array;
 			// Only buildMapItem gets a matcher, built from its parameter array; every other kind
 			// goes through check.
 			global::haxe.lang.Function buildMatcher = kind == "buildMapItem" ? new global::evtedor.modules.ConditionProcessor_processCondition_197__Fun((global::haxe.root.Array) param) : null;
@@ -46,7 +53,8 @@
 				global::evtedor.Event e = (global::evtedor.Event) events.__get(i);
 				global::evtedor.modules.ConditionResult result = buildMatcher != null ? (global::evtedor.modules.ConditionResult) buildMatcher.__hx_invoke1_o(0.0, e) : this.check(kind, param, e);
 				// Index 1 adds and index 2 replaces, so the order of events matters: progress 3,
-				// then Delta(2), then Value(5) ends at 5.
+				// then Delta(2), then Value(5) ends at 5. With keepHighest, index 2 replaces only
+				// when that raises progress.
 				switch (result.index) {
 					case 1:
 					{
@@ -57,7 +65,8 @@
 					
 					case 2:
 					{
-						progress = global::haxe.lang.Runtime.toInt(result.@params[0]);
+						int value = global::haxe.lang.Runtime.toInt(result.@params[0]);
+						progress = keepHighest ? global::System.Math.Max(progress, value) : value;
 						break;
 					}
 				}
@@ -78,28 +87,29 @@
 					// One step per captured cell that passes every filter cellMatches applies.
 					return e.index == 4 && this.cellMatches(param, global::haxe.lang.Runtime.toString(p[1]), global::haxe.lang.Runtime.toBool(p[2])) ? ConditionResult.Delta(1) : ConditionResult.None;
 				case "captureResource":
-					// Counts only amounts whose resource name equals the parameter and whose
+					// Counts only amounts whose resource is named by the parameter and whose
 					// change reason has index 25.
-					return e.index == 2 && global::haxe.lang.Runtime.toString(p[0]) == global::haxe.lang.Runtime.toString(param) && ((global::evtedor.ResourceChangeReason) p[2]).index == 25 ? ConditionResult.Delta(global::haxe.lang.Runtime.toInt(p[1])) : ConditionResult.None;
+					return e.index == 2 && this.nameMatches(param, p[0]) && ((global::evtedor.ResourceChangeReason) p[2]).index == 25 ? ConditionResult.Delta(global::haxe.lang.Runtime.toInt(p[1])) : ConditionResult.None;
 				case "collectResource":
 				{
 					// Events with another index get reason -1, which matches neither accepted
 					// reason.
 					int reason = e.index == 2 ? ((global::evtedor.ResourceChangeReason) p[2]).index : -1;
-					return (reason == 10 || reason == 30) && global::haxe.lang.Runtime.toString(p[0]) == global::haxe.lang.Runtime.toString(param) ? ConditionResult.Delta(global::haxe.lang.Runtime.toInt(p[1])) : ConditionResult.None;
+					// Amounts of all the named resources add up in the same progress.
+					return (reason == 10 || reason == 30) && this.nameMatches(param, p[0]) ? ConditionResult.Delta(global::haxe.lang.Runtime.toInt(p[1])) : ConditionResult.None;
 				}
 				
 				case "clearObstacle":
 					return e.index == 8 ? ConditionResult.Delta(1) : ConditionResult.None;
 				case "collectHeroTomb":
-					// A missing rarity accepts every tomb; otherwise p[0] must equal it.
-					return e.index == 13 && (field(param, "rarity") == null || global::haxe.lang.Runtime.toString(field(param, "rarity")) == global::haxe.lang.Runtime.toString(p[0])) ? ConditionResult.Delta(1) : ConditionResult.None;
+					// A missing rarity accepts every tomb; otherwise p[0] must be a rarity it names.
+					return e.index == 13 && (field(param, "rarity") == null || this.nameMatches(field(param, "rarity"), p[0])) ? ConditionResult.Delta(1) : ConditionResult.None;
 				case "completeResearch":
 					return e.index == 10 ? ConditionResult.Delta(1) : ConditionResult.None;
 				case "controlCell":
-					// Either cell event recounts all open cells of the type, replacing progress
-					// instead of adding to it.
-					return e.index == 4 || e.index == 5 ? ConditionResult.Value(this.countOpenCells(global::haxe.lang.Runtime.toString(param))) : ConditionResult.None;
+					// Either cell event recounts all open cells of the named type or types,
+					// replacing progress instead of adding to it.
+					return e.index == 4 || e.index == 5 ? ConditionResult.Value(this.countOpenCells(param)) : ConditionResult.None;
 				case "defendBase":
 					return e.index == 11 ? ConditionResult.Delta(1) : ConditionResult.None;
 				case "gainRating":
@@ -119,7 +129,9 @@
 				case "openChest":
 					return e.index == 3 ? ConditionResult.Delta(1) : ConditionResult.None;
 				case "upgradeMapItemTo":
-					return e.index == 6 && global::haxe.lang.Runtime.toString(p[0]) == global::haxe.lang.Runtime.toString(param) ? ConditionResult.Value(global::haxe.lang.Runtime.toInt(p[1])) : ConditionResult.None;
+					// The result is the level of the item in this event alone; processCondition
+					// keeps the highest one when the parameter names several items.
+					return e.index == 6 && this.nameMatches(param, p[0]) ? ConditionResult.Value(global::haxe.lang.Runtime.toInt(p[1])) : ConditionResult.None;
 				case "winBattle":
 				{
 					// Only won battles count.
@@ -143,7 +155,8 @@
 		
 		public virtual bool cellMatches(object param, string cellId, bool player) {
 			// Each filter is optional and passes when missing; all that are present must match.
-			if (field(param, "id") != null && global::haxe.lang.Runtime.toString(field(param, "id")) != cellId) {
+			// The id and type filters match when any one of their names does.
+			if (field(param, "id") != null && !this.nameMatches(field(param, "id"), cellId)) {
 				return false;
 			}
 			
@@ -152,20 +165,50 @@
 			}
 			
 			// The cell's type comes from the defs by the cell id, not from the event.
-			return field(param, "type") == null || global::haxe.lang.Runtime.toString(field(param, "type")) == global::haxe.lang.Runtime.toString(this.context.defs._get(path("globalMap", "cells", cellId, "type")));
-		}
-		
-		
-		public virtual int countOpenCells(string type) {
+			// It is looked up only when there is a type filter to compare it with.
+			object types = field(param, "type");
+			return types == null || this.nameMatches(types, this.context.defs._get(path("globalMap", "cells", cellId, "type")));
+		}
+		
+		
+		/// <summary>
+		/// Whether a condition parameter accepts the actual name. The parameter is one name or an
+		/// array of names; an array accepts any of its entries, and an empty one accepts nothing.
+		/// </summary>
+		public virtual bool nameMatches(object accepted, object actual) {
+			string name = global::haxe.lang.Runtime.toString(actual);
+			global::haxe.root.Array names = accepted as global::haxe.root.Array;
+			// Anything but an array is a single name.
+			if (names == null) {
+				return global::haxe.lang.Runtime.toString(accepted) == name;
+			}
+			
+			for (int i = 0; i < names.length; i++) {
+				if (global::haxe.lang.Runtime.toString(names.__get(i)) == name) {
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// The number of the player's open cells whose type is accepted by types, which is one
+		/// type name or an array of them.
+		/// </summary>
+		public virtual int countOpenCells(object types) {
 			// Open cells are stored as one object whose field names are the cell ids.
 			object openCells = this.context.storage._get(path("self", "globalMap", "openCells"));
 			int count = 0;
 			if (openCells != null) {
 				global::haxe.root.Array ids = global::haxe.root.Reflect.fields(openCells);
 				for (int i = 0; i < ids.length; i++) {
-					// Ids whose type is missing from the defs do not match a given type and are
-					// not counted.
-					if (global::haxe.lang.Runtime.toString(this.context.defs._get(path("globalMap", "cells", ids.__get(i), "type"))) == type) {
+					// Each cell is tested once against all the types, so a type named twice does not
+					// count its cells twice. Ids whose type is missing from the defs do not match a
+					// given type and are not counted.
+					object cellType = this.context.defs._get(path("globalMap", "cells", ids.__get(i), "type"));
+					if (this.nameMatches(types, cellType)) {
 						count++;
 					}
 				}
